All flash tests plug in boards whose flash file starts out empty. So nothing shows that a board still holding an earlier firmware really gets erased before it is flashed. Add a case that starts from a used board and checks that its old contents are gone afterwards.

Today `PlugIn` writes a zero-length file per port. `StartFlashesEveryBoard` then checks that the board ends up as a 4 MiB flash whose offset 0 holds 0xFF. Because the file starts empty, that 0xFF can come from the flash simply being created at full size. The "擦除 - 成功" log line only shows that the erase step reported success. No check ties it to old data actually vanishing. A regression that skipped or misdirected the erase would likely still pass.

I want a board that arrives already written. The simplest model is a full 4 MiB file of zeros. After a run, its offset 0 must read 0xFF. Offset 0 lies below the bootloader at 0x1000, so no image write can touch it. Only a real erase can turn it from 0x00 to 0xFF. For example, a fresh `PlugIn("COM3")` starts at 0 bytes and ends with flash[0] = 0xFF. A used board starts with flash[0] = 0x00. Under the current tests nothing distinguishes the erase from the creation. Under the new case, anything but 0xFF at offset 0 fails.

I could add a parameter to `PlugIn`, but its `params string[]` signature is used for bare port lists. A separate helper keeps those calls untouched and reads better at the call site. Zeros are the natural stale content here, since erase turns every byte to 0xFF. A test that changes no byte is then impossible to mistake for an erased one.

The new case plugs in one used board, starts the run, and waits for "烧录完成" as the existing test does. It asserts the erase log line, the 4 MiB size and offset 0. I leave log4net and the Logs file out, because the first test already covers them. I also avoid checking bytes near the end of flash, since that would depend on the firmware image's size.

@@ -24,6 +24,14 @@
         {
             foreach (var port in ports)
                 File.WriteAllBytes(Path.Combine(Esptool, port), new byte[0]);
+        }
+
+        private static void PlugInUsed(params string[] ports)
+        {
+            // A used board still holds an earlier firmware; zeros stand for it, since an erase
+            // turns every byte to 0xFF.
+            foreach (var port in ports)
+                File.WriteAllBytes(Path.Combine(Esptool, port), new byte[4 * 1024 * 1024]);
         }
 
         private static string Log(FormMain form) => Ui.Control<RichTextBox>(form, "richTextBoxEsp32Log").Text;
@@ -68,6 +76,23 @@
         }
 
         [Fact]
+        public void StartErasesWhatTheBoardHeldBefore()
+        {
+            PlugInUsed("COM3");
+            DownloadTests.Download(after: (form, messages) => {
+                Ui.Tool(form, "toolStripButtonEsp32Start").PerformClick();
+                Assert.True(Ui.PumpUntil(() => messages.Contains("烧录完成")));
+                Assert.Contains("COM3 - 擦除 - 成功", Log(form));
+            });
+
+            var flash = File.ReadAllBytes(Path.Combine(Esptool, "COM3"));
+            Assert.Equal(4 * 1024 * 1024, flash.Length);
+            // Offset 0 lies below the first image at 0x1000, so only the erase can have turned
+            // its old 0x00 into 0xFF.
+            Assert.Equal(0xFF, flash[0]);
+        }
+
+        [Fact]
         public void StopEndsTheRun()
         {
             PlugIn("COM3", "COM4");
